There is no way to skip a dialogue. Each one has to be clicked through sentence by sentence, and every sentence that is still typing needs two presses. A level's intro probably plays again whenever the scene is reloaded, so players who retry a level sit through the same text every time. Players should be able to skip the whole current dialogue with one key, Escape by default. Optionally the key must be held for a moment, so a stray press does not throw text away. A skip must end the dialogue the normal way, so the level carries on exactly as if every sentence had been read. The option should also be turn-off-able per controller, and the box can show a hint that skipping is possible.

Today the controller knows two kinds of input, and both work on a single sentence. In Update, a mouse click, Space, keypad Enter or Return either calls StopTyping while a sentence is being typed or calls DisplayNextSentence once it is done. The dialogue ends only through DisplayNextSentence, when the sentences queue is empty and EndDialogue runs. So a dialogue of five sentences needs at least five presses, and up to ten if the player wants to see each sentence whole before going on. Nothing lets a player leave early. The Level class starts its "Intro" and "Outro" dialogues through StartDialogue, and a reload of the scene probably replays the intro each time.

What I want is one more input that ends the whole dialogue at once. The important part is how it ends. The level learns that a dialogue is over only through diaStarter.DialogueDone(currentKey) inside EndDialogue. A skip must go through that same path, or the level would wait forever for "Intro" to finish. So the skip does not get its own notification. It cleans up and then calls EndDialogue, as a normal last press would. The comment in EndDialogue already explains why the box is hidden before the notification: the starter may open a chained dialogue right away. That holds for a skip as well.

The cleanup has a few parts. If a sentence is being typed, the typing coroutine has to be stopped. Otherwise it would keep appending letters to dialogueText, and at a '}' it would call images.Dequeue() on a queue I am about to clear, which throws. After stopping it, isTyping and currentSentence are reset, just as StopTyping leaves them. I do not reuse StopTyping itself, because it dequeues a sprite for every unreached '}' and writes the full sentence into the text, and neither matters when the box is about to close. Then both queues are cleared. StartDialogue clears them again anyway, but clearing here means the leftovers of a skipped dialogue do not hang around if nothing follows it.

The delayed start needs attention. By default StartDialogue calls StartCoroutine(DelayedDialogueStart()), and the box opens only two seconds later. If code skips inside that window, the dialogue is not visible yet but is already started. If the coroutine kept running, it would open the box after the level had already been told the dialogue was done. So I keep the coroutine that StartDialogue starts in a new private startCoroutine field, and DelayedDialogueStart sets it back to null just before it calls DialogueStart. The public SkipDialogue stops a pending start and then ends the dialogue. If neither the box is open nor a start is pending, it returns without doing anything, so a stray call never reaches diaStarter before any dialogue has been started. I leave the existing case of StartDialogue being called twice within the delay as it is. That is a separate question, and the field simply tracks the latest start.

I keep the player's key apart from the method. allowSkip, skipKey and skipHoldTime are public fields like textSpeed and commaTime, so each controller can be set up in the inspector. allowSkip only decides whether the key and the hint are active. SkipDialogue stays callable from code or a UI button either way, which seems more useful than a second gate. allowSkip defaults to true and skipKey to KeyCode.Escape. That is a visible change for players: Escape pressed while a box is open now ends the dialogue. A scene that uses Escape for something else during dialogues can turn the option off.

I want the hold option because the outro is easy to lose by accident. With skipHoldTime at 0 a single press skips. With a value above 0 the key has to stay down that many seconds. I count this in a small HandleSkipInput method that Update calls before the advance keys. It sums Time.deltaTime while the key is held and drops the count when the key is released or the box is closed. At 0, the frame of the press already adds a positive deltaTime, so skipHeldFor < skipHoldTime is false and the skip fires on that frame. With skipHoldTime at 1.5 and about 60 frames a second, the skip fires after roughly 90 held frames. Releasing earlier starts the count over.

Chained dialogues are the tricky case for holding. When the skip runs, EndDialogue calls DialogueDone, and a starter may call StartDialogue with delayDialogue false, so the next box is open on the very next frame while the player's finger is still on the key. If I counted plain Input.GetKey, that second dialogue would be skipped too, at once when the hold time is 0. So a hold only starts on Input.GetKeyDown while the box is open, kept in skipHolding. After a skip, skipHolding is false again. The still-held key then does nothing until it is released and pressed again. Whenever skipping is off or the box is hidden, both values reset, so a hold cannot carry across the two-second delay either.

Update returns right after a skip. The hidden box would already block the advance branch, because it checks dialogueBox.activeSelf. But a chained dialogue may have opened during the skip, and without the return a click on the same frame could advance that new dialogue straight away. If someone sets skipKey to Space, a press with no hold time skips, and the return stops it from also counting as an advance. With a hold time, each Space press still fast-forwards or advances as before while the hold counts, and that seems acceptable for such a setup.

The optional skipHint GameObject is a small companion so players learn that skipping exists. It is hidden in Awake next to dialogueBox. DialogueStart shows it when allowSkip is true, and EndDialogue hides it together with the box, before the notification, so a chained dialogue shows it again in its own DialogueStart. Every use checks for null, because existing scenes have nothing assigned and must keep working without it. I extend the comment in EndDialogue so it names the hint as well.

Some examples. A five-sentence "Intro" with Escape pressed during the second sentence: today Escape does nothing, and the player still needs at least four more presses before DialogueDone("Intro") arrives. With the change, the typing coroutine stops, both queues empty, the box and the hint hide, and DialogueDone("Intro") is called on that frame. Calling SkipDialogue one second after StartDialogue with the default delay: today there is no such call, and the box would open a second later. Now the pending start is stopped, the box never appears, and the level is told at once.

Sprites need no extra care. The '}' markers and the images queue only matter while sentences are shown, and a skip drops both queues together. The next StartDialogue clears and refills them anyway. image.sprite keeps whatever it last showed, just as after a normal end.

Nothing callers use changes. The StartDialogue signature, its default for delayDialogue and the behaviour of the advance keys stay the same, so the two Level calls compile and behave as before apart from the new skip key. The new public fields get their defaults on existing components.

Tests should cover these cases. A skip while typing calls DialogueDone exactly once with the current key and hides the box. A skip during the delay means the box never opens afterwards. SkipDialogue with no dialogue running does nothing. With skipHoldTime above 0, a short tap does not skip. A key held through a skip does not also skip a dialogue chained with delayDialogue false. A sentence containing '}' can be skipped mid-typing without an empty-queue exception.

@@ -22,11 +22,27 @@
     public float punctuationTime = 1f;
     public float commaTime = 0.4f;
 
+    // Skipping a whole dialogue. skipKey ends the dialogue at once; with skipHoldTime above
+    // zero the key has to be held that many seconds first, so a stray press does not throw
+    // away a dialogue.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+    public float skipHoldTime = 0f;
+    // Optional hint such as "Hold Esc to skip", shown while a skippable dialogue box is open
+    public GameObject skipHint;
+
 
     private Queue<string> sentences;
     private Queue<Sprite> images;
 
     private Coroutine typeCoroutine;
+
+    // Delayed start still waiting to open the box, so a skip can cancel it
+    private Coroutine startCoroutine;
+
+    // Variables for holding the skip key
+    private bool skipHolding;
+    private float skipHeldFor;
 
     // Variables for handling fast forwarding text
     private string currentSentence;
@@ -44,13 +60,62 @@
         sentences = new Queue<string>();
         images = new Queue<Sprite>();
         dialogueBox.SetActive(false);
+        if (skipHint != null)
+            skipHint.SetActive(false);
     }
 
     void Start() { }
+
+    /// <summary>
+    /// Reads the skip key and skips the dialogue once it has been pressed, or held for
+    /// skipHoldTime. Returns true when the dialogue was skipped this frame.
+    /// </summary>
+    private bool HandleSkipInput()
+    {
+        // No skipping while nothing is shown or skipping is turned off; a hold in progress is
+        // dropped so it cannot carry over into the next dialogue.
+        if (!allowSkip || !dialogueBox.activeSelf)
+        {
+            skipHolding = false;
+            skipHeldFor = 0f;
+            return false;
+        }
+
+        // A hold only counts if it began while this box was open, so a key still held from
+        // skipping one dialogue does not also skip the one chained after it.
+        if (Input.GetKeyDown(skipKey))
+        {
+            skipHolding = true;
+            skipHeldFor = 0f;
+        }
+
+        if (!skipHolding)
+            return false;
+
+        if (!Input.GetKey(skipKey))
+        {
+            skipHolding = false;
+            skipHeldFor = 0f;
+            return false;
+        }
+
+        skipHeldFor += Time.deltaTime;
+        if (skipHeldFor < skipHoldTime)
+            return false;
+
+        skipHolding = false;
+        skipHeldFor = 0f;
+        SkipDialogue();
+        return true;
+    }
 
     // Update is called once per frame
     void Update()
     {
+        // Skipping ends the whole dialogue, so it is checked first and takes the whole frame
+        if (HandleSkipInput())
+            return;
+
         // Fast forwarding enables pressing button to fast forward text
         if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) ||
             Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
@@ -111,7 +176,7 @@
         }
 
         if (delayDialogue)
-            StartCoroutine(DelayedDialogueStart());
+            startCoroutine = StartCoroutine(DelayedDialogueStart());
         else
             DialogueStart();
     }
@@ -119,12 +184,15 @@
     private IEnumerator DelayedDialogueStart()
     {
         yield return new WaitForSeconds(2f);
+        startCoroutine = null;
         DialogueStart();
     }
 
     private void DialogueStart()
     {
         dialogueBox.SetActive(true);
+        if (skipHint != null)
+            skipHint.SetActive(allowSkip);
         DisplayNextSentence();
     }
 
@@ -148,6 +216,41 @@
         }
 
         typeCoroutine = StartCoroutine(TypeSentence(sentence));
+    }
+
+    /// <summary>
+    /// Ends the current dialogue at once, as if its last sentence had been read. Works while the
+    /// box is open and while a delayed start is still waiting; does nothing otherwise. The
+    /// starter is told through DialogueDone just like at a normal end. Can be called from code
+    /// even when allowSkip is off; allowSkip only governs the skip key and hint.
+    /// </summary>
+    public void SkipDialogue()
+    {
+        bool pendingStart = startCoroutine != null;
+        if (!dialogueBox.activeSelf && !pendingStart)
+            return;
+
+        // A delayed start must not open the box after the dialogue was reported done
+        if (pendingStart)
+        {
+            StopCoroutine(startCoroutine);
+            startCoroutine = null;
+        }
+
+        // Stop typing without StopTyping, since neither the full text nor the remaining sprite
+        // switches matter once the box closes
+        if (isTyping)
+        {
+            StopCoroutine(typeCoroutine);
+            isTyping = false;
+            currentSentence = null;
+        }
+
+        // Drop leftover sentences and sprites so nothing carries over if no dialogue follows
+        sentences.Clear();
+        images.Clear();
+
+        EndDialogue();
     }
 
     private IEnumerator TypeSentence(string sentence)
@@ -214,9 +317,11 @@
 
     private void EndDialogue()
     {
-        // Hides the box before notifying, because the starter may open the next dialogue right
-        // away and that one must stay visible.
+        // Hides the box and the skip hint before notifying, because the starter may open the
+        // next dialogue right away and that one must stay visible.
         dialogueBox.SetActive(false);
+        if (skipHint != null)
+            skipHint.SetActive(false);
         diaStarter.DialogueDone(currentKey);
     }
 }
